Pressing Escape can close the wrong surface when two are open at once. Every dialog or popover that closes on Escape listens on its own, and whichever one the framework asks first wins. If keyboard focus is still in the dialog underneath, that dialog closes and the one on top stays behind, orphaned.

Escape should always dismiss only the topmost surface in the window that closes on Escape, wherever focus sits. A second press should then reach the next one down. With a single surface open, Escape should behave as it does today.

AttachEscape gives each mounted element its own KeyboardAccelerator for Escape, and the Invoked handler marks the args handled and calls the onEscape it was given. Nothing in that handler asks whether another surface is open. Each surface behaves as if it were the only one, which is right for a single dialog and wrong as soon as a second one opens over the first.

The trouble comes from how WinUI picks an accelerator. It starts at the focused element and walks up through its ancestors, and only if nothing there handles the key does it look at accelerators elsewhere in the window. Nothing in AttachEscape moves focus when a surface mounts. So if a button in a lower dialog opens an upper one, focus may well still be on that button, and the lower dialog's accelerator is the first one found. Because it sets args.Handled, the upper one never hears about the key.

Take a surface A that opens first and holds focus, then a surface B over it. Under the present lines, Escape reaches A's accelerator, A's onEscape runs and B is left on screen. Under the new lines the same accelerator still fires, because focus has not moved, but the handler looks up the top layer, finds B and runs B's onEscape. Once B is unloaded, A is the only entry left, so the next Escape runs A's onEscape. With A alone from the start, the lookup returns A and the result is what it is now.

I considered moving focus into the new surface on mount. That would make the framework find the right accelerator in the common case, but it changes what screen readers announce and where typing goes, and it fails again as soon as focus lands back underneath. Setting a ScopeOwner on the accelerator has a similar weakness: it ties the key to focus being inside the surface, so Escape would stop working when focus is outside. Deciding at the moment the key arrives avoids both, and it does not matter which accelerator was asked first.

That decision needs to know what is open, so I keep a static list of layers, each pairing the host element with its callback. A layer enters on Loaded and leaves on Unloaded. I cannot tell from this code whether OnMount runs before or after the element joins the tree, so the mount handler also enters the layer at once when IsLoaded is already true. EnterEscape ignores a layer that is in the list already, so a Loaded event arriving afterwards does not duplicate it or change its position. An element that leaves the tree and comes back is entered again, which matters because its accelerator stays attached throughout.

Loaded, Unloaded and IsLoaded live on FrameworkElement, so the guard has to narrow from UIElement to FrameworkElement. In principle a bare UIElement would lose its Escape handling. In practice the callers attach this to overlays and cards, which are probably all grids and borders, and those are framework elements. The comment above the guard has to name the new type, otherwise it would be false.

Order of opening is not quite enough by itself. If one surface with a handler sits inside another and both load in the same pass, I do not want to depend on which Loaded event comes first. TopEscape therefore walks the list from oldest to newest and lets each later layer take over, unless the current candidate lies inside it. With an inner and an outer host entered in that order, the inner one stays the answer; entered the other way round, it wins simply by being later. IsInside is a plain climb through VisualTreeHelper.GetParent, which is the reason for the Microsoft.UI.Xaml.Media import.

A static list also spans windows, so TopEscape skips any layer whose XamlRoot differs from that of the host whose accelerator fired. Escape in one window then cannot dismiss something in another. The list has no locking, which assumes all windows share one UI thread; that is probably so here, and the comment on the field says it. Holding the host strongly is acceptable because Unloaded takes the layer out.

If the lookup returns nothing, for instance because the key arrives before Loaded has been raised, the handler falls back to its own layer. That keeps the present behaviour as the floor: an accelerator that fires always ends in some onEscape, and the args are still marked handled first. The lookup finishes before the callback runs, so a callback that closes its surface cannot disturb the loop over the list.

The AttachEscape signature stays as it is. PaymentModal and VPopover call it directly, while others get it through Card, and all of them join the same ordering without doing anything. That is the point of putting the fix here: a popover over a dialog is sorted out the same way as a dialog over a dialog. A surface that has no Escape handler does not take part, so the key still goes to the highest one that does. One thing to check in the callers is whether any of them hides a surface through Visibility instead of unmounting it, since a hidden but loaded host would still count as open.

A UI test should open two surfaces, leave focus in the lower one, press Escape and assert that only the upper callback ran, then press again once the upper is gone and assert that the lower one ran. I would add a case with focus in neither, one with an inner host nested in an outer host, and one where a host is unloaded and loaded again and still answers. A single surface should be pinned too, with exactly one callback per key press.

@@ -1,14 +1,16 @@
 /*
  * Builds the parts of a modal dialog. Overlay puts a full-size translucent mask under a card in
  * one grid cell. Card stacks a title header, the body and a padded footer inside a centered white
- * border of fixed width. When onClose is given, Card also attaches an Escape handler. Actions
- * builds the cancel and primary button row that is usually passed in as the footer.
+ * border of fixed width. When onClose is given, Card also attaches an Escape handler. While several
+ * surfaces with such a handler are open, Escape goes only to the one on top. Actions builds the
+ * cancel and primary button row that is usually passed in as the footer.
  */
 using Microsoft.UI;
 using Microsoft.UI.Reactor;
 using Microsoft.UI.Reactor.Core;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 using Windows.Foundation;
 using Windows.UI;
 using ZalraDex.Theming;
@@ -18,6 +20,11 @@
 public static class VDialog
 {
     static string Border200 => Col.Of("#E2E8F0");
+
+    // The loaded surfaces that close on Escape, oldest first. Only touched on the UI thread.
+    static readonly List<EscapeLayer> EscapeLayers = [];
+
+    sealed record EscapeLayer(FrameworkElement Host, Action OnEscape);
 
     public static Element Overlay(Element card, Action? onMaskPress = null, string? automationName = null)
     {
@@ -75,18 +82,57 @@
     {
         return element.OnMount(ui =>
         {
-            // If the mounted object is not a UIElement, no accelerator is added and Escape does
-            // nothing.
-            if (ui is not UIElement uiElement) return;
+            // If the mounted object is not a FrameworkElement, no accelerator is added and Escape
+            // does nothing.
+            if (ui is not FrameworkElement host) return;
+            var layer = new EscapeLayer(host, onEscape);
+            // The layer counts as open only while its element is in the tree. The element may
+            // already be loaded at this point, in which case Loaded might not be raised again.
+            host.Loaded += (_, _) => EnterEscape(layer);
+            host.Unloaded += (_, _) => EscapeLayers.Remove(layer);
+            if (host.IsLoaded) EnterEscape(layer);
             var accel = new KeyboardAccelerator { Key = Windows.System.VirtualKey.Escape };
             accel.Invoked += (_, args) =>
             {
                 // Handling the event stops further processing of the same key press.
                 args.Handled = true;
-                onEscape();
+                // The framework asks the accelerator nearest to the focus first, and that one may
+                // belong to a surface underneath. The key is passed on to the topmost layer.
+                (TopEscape(host.XamlRoot) ?? layer).OnEscape();
             };
-            uiElement.KeyboardAccelerators.Add(accel);
+            host.KeyboardAccelerators.Add(accel);
         });
+    }
+
+    static void EnterEscape(EscapeLayer layer)
+    {
+        // A layer entered at mount keeps its position when Loaded follows.
+        if (!EscapeLayers.Contains(layer)) EscapeLayers.Add(layer);
+    }
+
+    static EscapeLayer? TopEscape(XamlRoot? root)
+    {
+        EscapeLayer? top = null;
+        foreach (var layer in EscapeLayers)
+        {
+            // Surfaces in another window do not compete for this key press.
+            if (layer.Host.XamlRoot != root) continue;
+            // A later layer is on top, unless it merely contains the current candidate.
+            if (top is not null && IsInside(top.Host, layer.Host)) continue;
+            top = layer;
+        }
+        return top;
+    }
+
+    static bool IsInside(DependencyObject element, DependencyObject container)
+    {
+        var node = VisualTreeHelper.GetParent(element);
+        while (node is not null)
+        {
+            if (node == container) return true;
+            node = VisualTreeHelper.GetParent(node);
+        }
+        return false;
     }
 
     public static Element Label(string text)
